The helpers the boss calls in always appear at one hard-coded world position with one hard-coded facing, so the fight only works in an arena built around that spot. Let a level designer optionally assign marker objects for the helpers, used in turn, with each helper taking its marker's position and horizontal facing. Unassigned slots should be passed over. Bosses with no markers must behave as they do today.

CallForHelp instantiates MuckmanPrefab once per helper and puts every controller it finds at new Vector3(122f, -3f, 10f), turned to -80 degrees around the vertical axis. Both values are literals inside the loop, so nothing in the inspector can move them. A boss placed in a different arena calls its helpers to a point that may be outside that arena, and every helper in a wave arrives on the same spot. The prefab is already a public field, so where the helpers arrive is the piece a designer still cannot set.

I want an optional public array of marker objects beside MuckmanPrefab. A pair of public vectors would fix the wrong-arena problem, but it would still stack every helper on one point, and typing coordinates is more awkward than dragging a marker around the scene. I use GameObject because MuckmanPrefab is already that type, and a marker's transform carries both position and facing. I copy only the marker's y angle, since the present rotation is also purely around y and a tilted marker should not produce a tilted helper.

The turn has to be remembered between runs of the coroutine. If I indexed by the loop variable, every wave would begin at the first marker, and two waves running close together would pile onto it again. A private counter on the boss carries on where the last helper left off. It only moves when a helper with an AIController is placed, because the existing null check still wraps that step. Empty slots need care: falling back to the fixed point for one of them would send a helper to the wrong arena again. So the search moves on to the next slot, looking at each slot at most once per helper, and uses the old point only when no slot holds a live object.

Take two markers, one at (10, 0, 5) with a yaw of 90 and one at (20, 0, 5) with a yaw of 180, and a run with CallForHelpSpawnCount at 2. Today both helpers land at (122, -3, 10) facing -80. With the markers in use, the first lands at (10, 0, 5) facing 90 and the second at (20, 0, 5) facing 180. If a run of three follows, it uses the first, second and first markers again. With no markers at all, the result is still (122, -3, 10) and -80.

The setup code I know of in the example program assigns MuckmanPrefab and no markers, so the array must tolerate being null as well as empty. The comment in CallForHelp that promises a fixed spawn point becomes false and has to change too. A test should pin down the unset and empty arrays giving the old position and facing, the order continuing across two waves, a null slot between two markers being skipped, an array of only null slots giving the old point, and a tilted marker contributing only its yaw.

@@ -99,6 +99,18 @@
 	private bool ThirdWave;
 
 	public GameObject MuckmanPrefab;
+
+	/// <summary>
+	/// Optional markers where helpers appear, used in turn. Without any, helpers appear at the
+	/// fixed point in PlaceHelper.
+	/// </summary>
+	public GameObject[] HelpSpawnPoints;
+
+	/// <summary>
+	/// Counts the marker slots used so far. It carries over between waves, so a new wave goes on
+	/// with the next marker.
+	/// </summary>
+	private int HelpSpawnIndex;
 
 	/// <summary>
 	/// Number of helpers the next CallForHelp run spawns.
@@ -824,10 +836,33 @@
 		}
 	}
 
+	private void PlaceHelper(AIController helper)
+	{
+		Vector3 position = new Vector3(122f, -3f, 10f);
+		float yaw = -80f;
+		if (HelpSpawnPoints != null)
+		{
+			// Empty slots are passed over. Each slot is looked at no more than once per helper.
+			for (int i = 0; i < HelpSpawnPoints.Length; i++)
+			{
+				GameObject marker = HelpSpawnPoints[HelpSpawnIndex % HelpSpawnPoints.Length];
+				HelpSpawnIndex++;
+				if (marker)
+				{
+					position = marker.transform.position;
+					yaw = marker.transform.eulerAngles.y;
+					break;
+				}
+			}
+		}
+		helper.CachedTransform.position = position;
+		helper.CachedTransform.eulerAngles = new Vector3(0f, yaw, 0f);
+	}
+
 	private IEnumerator CallForHelp()
 	{
-		// Helpers appear one at a time, 2 seconds apart, at a fixed spawn point. Each drops no red
-		// crystals, aggroes from 1000 units and is flagged HitByPlayer. A spawn without an
+		// Helpers appear one at a time, 2 seconds apart, where PlaceHelper puts them. Each drops no
+		// red crystals, aggroes from 1000 units and is flagged HitByPlayer. A spawn without an
 		// AIController is skipped with no wait.
 		for (int i = 0; i < CallForHelpSpawnCount; i++)
 		{
@@ -835,8 +870,7 @@
 			AIController muckmanController = muckman.GetComponent<AIController>();
 			if (!(muckmanController == null))
 			{
-				muckmanController.CachedTransform.position = new Vector3(122f, -3f, 10f);
-				muckmanController.CachedTransform.eulerAngles = new Vector3(0f, -80f, 0f);
+				PlaceHelper(muckmanController);
 				muckmanController.RedCrystalDropCount = 0;
 				muckmanController.AggroRange = 1000f;
 				muckmanController.HitByPlayer = true;
